Enemies are switched off the moment the distance loop finds them beyond the range for their side of the player. A quick turn of the camera, or a guard pacing along the limit, makes them vanish and return, and a guard on its way to a noise can be cut off halfway. Enemies that leave the range should stay active for a short, tunable while, and noticeably longer when they have just been sent to a noise or distraction. Enemies in range must still appear at once. Distant ones must still go off promptly at level start and after a fight or shooting phase.

The loop picks one of two ranges for each enemy. If the angle is more than half of playerFieldOfViewAngle it uses frontVisibleDistance, otherwise backVisibleDistance. Beyond that range an active enemy gets SetActive(false), and at or inside it an inactive one gets SetActive(true). The decision rests only on the current pass, so nothing remembers that the enemy was in range a quarter of a second earlier.

The two ranges can be far apart, and which one applies depends on where the player faces. Take a field of view of 120, a front range of 60 and a back range of 30, with an enemy 40 units away. Straight ahead its angle is near 180, so it is compared with 60 and stays on. When the player turns round, the angle falls near 0, the limit becomes 30, and the very next pass switches it off. Turning back switches it on again. Neither the enemy nor the player has moved.

The limit itself has the same weakness. An enemy in front that is at 59 units on one pass and 61 on the next is switched on and off in step with its own patrol. Deactivating a GameObject in Unity stops the coroutines on its components and takes its NavMeshAgent out of play, so each flip probably costs the guard whatever it was doing.

Noises make this worse. ManageEnemiesThatCanHearThis and the two distraction methods send a guard towards a point, yet the activation loop knows nothing about it. If the player makes a noise and looks away, a guard outside the rear range is switched off on the next pass, in the middle of the reaction the player has just caused.

I want two things for ordinary enemies: a margin and a delay. The margin, 3 units by default, widens the range only for an enemy that is already active, so activation still happens at exactly the present distance. The delay, 2 seconds by default, requires the enemy to stay out of range over several passes before it goes off. The margin alone does not help with the camera turn, because 40 is still beyond 33. The delay alone only slows down the flicker of a guard that paces slowly around the limit. Together they cover both cases.

For the delay I count time per pass instead of storing a Time.time stamp. The loop skips its work while the player is dead, has finished the level, is in the shooting phase or cannot be discovered. A stamp would keep ageing through those periods, and enemies would then go off the moment the loop resumed. Adding activationInterval only on passes that actually run avoids that. The same constant feeds the WaitForSeconds, so the counted time and the real interval cannot drift apart by a careless change to one of them.

The same counter can carry the noise hold. A guard sent to a point gets a value of minus noiseReactionHold, which is -10 by default. Out of range the value climbs by 0.25 per pass and the guard goes off only on reaching deactivationDelay. In range the value is the smaller of the advanced value and zero: an ordinary counter is cleared, while a hold keeps running down and is gone after ten seconds of passes. Clearing to zero outright would lose the hold as soon as one pass found the guard in range.

With the first example, the enemy at 40 units behind the player is compared with 33 and counts 0.25, 0.5 and so on. It goes off on the eighth consecutive pass, when the counter reaches 2.0, instead of on the first. If the player turns back after four passes, the counter is at 1.0 and the next pass sets it to 0, with no SetActive call at all. The enemy moving between 59 and 61 is compared with 63 while active and never starts counting. A guard that has just been given a hold and is out of range from then on goes off on the forty-eighth pass.

There are moments when waiting would be wrong. At level start many enemies are probably active, and today the first pass trims the distant ones. New slots therefore begin at deactivationDelay, already used up, so an enemy that is far away from the outset goes off on its first pass. ManageEnemiesForFight(true) and ManageEnemiesForShooting(true) switch on every non-null enemy in the level, so they refill the counters with that same value. Otherwise a distant enemy whose delay was not yet used up could stay active for a while after each fight. An enemy inside the margin is the one exception, since it counts as in range while it is active.

Refilling on show also drops a pending noise hold. I accept that: a guard hidden for the shooting phase goes through ResetToPatrolAtFirstWaypoint, so there is no longer a reaction to protect. After a fight it simply means that far guards are treated as they are now.

The counters sit in a list indexed like enemiesInLevel, which is the convention the distance list already follows. A dictionary keyed by GameObject would avoid indices but would hold on to destroyed enemies. The new list brings itself up to length by its own size and does not rely on oldEnemiesCount, because that check describes the distance list. RemoveEnemyFromDistancesList has to drop the matching slot too. It may run before the counters have ever been filled, so the index is checked against the length first. The distance removal comes first, exactly as it stands now.

The noise methods walk enemiesAI, not enemiesInLevel, so the hold looks up the slot through the guard's GameObject and does not assume equal order. ManageEnemiesForShooting fetches DoneEnemyAI directly from each enemiesInLevel entry, which suggests that both lists refer to the same objects; that still has to be checked in the scenes. If a guard is not found, it simply gets no hold. I set the hold before calling enemySight, so the index is still good whatever that call does. In sniper and open-world levels, where the loop does not start, the hold is a number that nobody reads.

The recorded distances, including the extra 5 for enemies on another level, are written before the activation decision and do not change. FightSceneMainController reads them together with enemiesInLevel to choose an opponent, so it keeps getting the same figures. What callers can notice is that an enemy may be active for a while beyond the range. Anyone who wants the old timing can set deactivationMargin, deactivationDelay and noiseReactionHold to 0, and an enemy then goes off on the first pass that finds it out of range.

Tests should pin the turn case with 120, 60 and 30: an enemy at 40 behind the player survives seven passes, goes off on the eighth, and is untouched if the player turns back sooner. They should also check that an inactive enemy at 61 in front stays off while an active one stays on, that a distant enemy goes off on its first pass and after ManageEnemiesForFight(true), and that a guard sent to a noise outlasts one that was not. Removing an enemy in the middle of the list should leave the later ones with their own counters.

@@ -2,9 +2,11 @@
  * Keeps the enemy objects near the player active and switches the rest off, and passes noises,
  * distractions and explosions to the guards they should reach. Start caches the player's
  * components. Outside sniper levels, open-world levels and the MainScreen scene, it then starts a
- * loop that every quarter second turns each object in EndLevelController.enemiesInLevel on or off
- * by distance and viewing side. The same loop records a distance for each enemy in a list that is
- * kept index-aligned with that enemy list. The public Manage methods walk
+ * loop that every quarter second checks each object in EndLevelController.enemiesInLevel by
+ * distance and viewing side: an enemy in range is switched on at once, while one that leaves the
+ * range is switched off only after it has stayed out for a while, longer if it was sent to a
+ * noise. The same loop records a distance and an out-of-range time for each enemy, in two lists
+ * that are kept index-aligned with that enemy list. The public Manage methods walk
  * EndLevelController.enemiesAI and use NavMesh path length to decide which guards react.
  */
 using UnityEngine;
@@ -43,6 +45,36 @@
 	public int oldEnemiesCount;
 	
 	/// <summary>
+	/// World units added to both visible distances for an enemy that is already active, so one
+	/// pacing along the limit does not flicker. E.g. with a range of 60 and a margin of 3, an
+	/// enemy is switched on at 60 and counts as out of range only beyond 63.
+	/// </summary>
+	public float deactivationMargin = 3.0f;
+	/// <summary>
+	/// Seconds an active enemy must stay out of range before it is switched off. With 0 it goes
+	/// off on the first pass that finds it out of range.
+	/// </summary>
+	public float deactivationDelay = 2.0f;
+	/// <summary>
+	/// Seconds a guard sent to a noise or distraction is kept before deactivationDelay starts to
+	/// count for it.
+	/// </summary>
+	public float noiseReactionHold = 10.0f;
+	
+	/// <summary>
+	/// Indexed like enemiesInLevel: seconds each enemy has been out of range, counted only on
+	/// passes that do their work. A negative value is what remains of a noise hold. New slots
+	/// start at deactivationDelay, so an enemy that is far away from the outset goes off on its
+	/// first pass.
+	/// </summary>
+	List<float> enemiesOutOfRangeTime = new List<float>();
+	
+	/// <summary>
+	/// Seconds between two passes of EnemyDistanceActivator; each pass counts for this long.
+	/// </summary>
+	const float activationInterval = 0.25f;
+	
+	/// <summary>
 	/// True while ManageEnemiesForShooting has hidden the enemies; both loops skip their work then.
 	/// </summary>
 	public bool shootingEnemiesIsWorking;
@@ -75,7 +107,7 @@
 	/// <summary>
 	/// Runs forever, one pass every 0.25 s. A pass is skipped while the player is dead, has
 	/// finished the level, is in the shooting phase or cannot be discovered, so enemies keep their
-	/// current active state during those periods.
+	/// current active state during those periods and no out-of-range time is counted for them.
 	/// </summary>
 	IEnumerator EnemyDistanceActivator(){			
 		while(true){
@@ -108,26 +140,11 @@
 						
 						// With a 120° field of view the threshold is 60°: enemies outside the rear
 						// cone use frontVisibleDistance, and those inside it use
-						// backVisibleDistance. Objects beyond the range are deactivated and closer
-						// ones reactivated; the activeInHierarchy checks avoid repeated SetActive
-						// calls.
-						if(angle > playerFieldOfViewAngle * 0.5f) {
-							if(distance > frontVisibleDistance){
-								if(endLevelController.enemiesInLevel[i].activeInHierarchy)
-									endLevelController.enemiesInLevel[i].SetActive(false);
-							}else{
-								if(!endLevelController.enemiesInLevel[i].activeInHierarchy)
-									endLevelController.enemiesInLevel[i].SetActive(true);
-							}
-						}else{
-							if(distance > backVisibleDistance){
-								if(endLevelController.enemiesInLevel[i].activeInHierarchy)
-									endLevelController.enemiesInLevel[i].SetActive(false);
-							}else{
-								if(!endLevelController.enemiesInLevel[i].activeInHierarchy)
-									endLevelController.enemiesInLevel[i].SetActive(true);
-							}
-						}
+						// backVisibleDistance.
+						if(angle > playerFieldOfViewAngle * 0.5f)
+							UpdateEnemyActivation(i, distance, frontVisibleDistance);
+						else
+							UpdateEnemyActivation(i, distance, backVisibleDistance);
 					}else{
 						// Null entries are logged and skipped, and their distance slot keeps its
 						// old value.
@@ -137,7 +154,68 @@
 			}
 		
 
-			yield return new WaitForSeconds(0.25f);	
+			yield return new WaitForSeconds(activationInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Applies one pass to the enemy at _i, given the range for its side of the player. In range
+	/// it is switched on at once; out of range it is switched off when its out-of-range time
+	/// reaches deactivationDelay. The active check avoids repeated SetActive calls.
+	/// </summary>
+	void UpdateEnemyActivation(int _i, float _distance, float _visibleDistance){
+		SyncOutOfRangeTimes();
+		
+		GameObject enemy = endLevelController.enemiesInLevel[_i];
+		bool isActive = enemy.activeInHierarchy;
+		
+		// Only active enemies get the margin, so the distance for switching on stays the same.
+		float range = _visibleDistance;
+		if(isActive)
+			range += deactivationMargin;
+		
+		if(_distance > range){
+			enemiesOutOfRangeTime[_i] += activationInterval;
+			if(isActive && enemiesOutOfRangeTime[_i] >= deactivationDelay)
+				enemy.SetActive(false);
+		}else{
+			// Clears a normal count to 0, but lets a noise hold run down, e.g. 1.5 becomes 0
+			// while -10 becomes -9.75.
+			enemiesOutOfRangeTime[_i] = Mathf.Min(enemiesOutOfRangeTime[_i] + activationInterval, 0.0f);
+			if(!isActive)
+				enemy.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Appends a slot for each enemy that has none yet. Slots are removed only through
+	/// RemoveEnemyFromDistancesList.
+	/// </summary>
+	void SyncOutOfRangeTimes(){
+		while(enemiesOutOfRangeTime.Count < endLevelController.enemiesInLevel.Count)
+			enemiesOutOfRangeTime.Add(deactivationDelay);
+	}
+	
+	/// <summary>
+	/// Uses up the delay of every enemy, so those out of range go off on the next working pass.
+	/// Needed after the whole level has been switched on at once.
+	/// </summary>
+	void ExpireOutOfRangeTimes(){
+		SyncOutOfRangeTimes();
+		for(int i = 0; i < enemiesOutOfRangeTime.Count; i++)
+			enemiesOutOfRangeTime[i] = deactivationDelay;
+	}
+	
+	/// <summary>
+	/// Keeps a guard that is about to react to a noise from being switched off on its way. _guard
+	/// is an index in enemiesAI; the slot is looked up by object because the order of
+	/// enemiesInLevel may differ.
+	/// </summary>
+	void HoldGuardActive(int _guard){
+		int slot = endLevelController.enemiesInLevel.IndexOf(endLevelController.enemiesAI[_guard].gameObject);
+		if(slot >= 0){
+			SyncOutOfRangeTimes();
+			enemiesOutOfRangeTime[slot] = -noiseReactionHold;
 		}
 	}
 	
@@ -229,9 +307,9 @@
 		for(int i = 0; i < endLevelController.enemiesAI.Count; i++){
 			if(endLevelController.enemiesAI[i].nav.isActiveAndEnabled){
 				float path = CalculatePathLength(_point, endLevelController.enemiesAI[i].nav);
-				if(path < shootEaringDistance)
+				if(path < shootEaringDistance){
+					HoldGuardActive(i);
 					endLevelController.enemiesAI[i].enemySight.EnemyGoToCheckForPlayerWrongShoot(_point);
-				else{
 				}
 			}	
 		}	
@@ -247,6 +325,7 @@
 			if(endLevelController.enemiesAI[i].nav.isActiveAndEnabled){
 				float path = CalculatePathLength(_point, endLevelController.enemiesAI[i].nav);
 				if(path < _distractionDistance){
+					HoldGuardActive(i);
 					if(_precisePosition)
 						endLevelController.enemiesAI[i].enemySight.EnemyGoToCheckForPlayerWrongShoot(_point);
 					else
@@ -266,6 +345,7 @@
 				float path = CalculatePathLength(_point, endLevelController.enemiesAI[i].nav);
 				
 				if(path < _distractionDistance){
+					HoldGuardActive(i);
 					if(_precisePosition)
 						endLevelController.enemiesAI[i].enemySight.GuardDistractedInOnePoint(_point);
 					else
@@ -330,9 +410,12 @@
 	
 	/// <summary>
 	/// Shows or hides every non-null enemy object without touching shootingEnemiesIsWorking, so the
-	/// activation loop may change them again on its next pass.
+	/// activation loop may change them again on its next pass. Showing them also uses up their
+	/// deactivation delay, so the distant ones do not linger after the fight.
 	/// </summary>
 	public void ManageEnemiesForFight(bool _active){
+		if(_active)
+			ExpireOutOfRangeTimes();
 		for(int i = 0; i < endLevelController.enemiesInLevel.Count; i++){
 			if(endLevelController.enemiesInLevel[i])
 				endLevelController.enemiesInLevel[i].SetActive(_active);
@@ -346,6 +429,9 @@
 	/// </summary>
 	public void ManageEnemiesForShooting(bool _active){
 		shootingEnemiesIsWorking = !_active;
+		// Every enemy is about to be shown, so the distant ones must not wait for the delay.
+		if(_active)
+			ExpireOutOfRangeTimes();
 		for(int i = 0; i < endLevelController.enemiesInLevel.Count; i++){
 			if(endLevelController.enemiesInLevel[i]){
 				endLevelController.enemiesInLevel[i].SetActive(_active);
@@ -357,10 +443,13 @@
 	}
 	
 	/// <summary>
-	/// Must be called with the same index as the enemy removed from enemiesInLevel, to keep the two
-	/// lists aligned.
+	/// Must be called with the same index as the enemy removed from enemiesInLevel, to keep the
+	/// distances and the out-of-range times aligned with it.
 	/// </summary>
 	public void RemoveEnemyFromDistancesList(int _i){
 		enemiesDistancesFromPlayer.RemoveAt(_i);
+		// The times are filled on first use, so there may be no slot for this enemy yet.
+		if(_i < enemiesOutOfRangeTime.Count)
+			enemiesOutOfRangeTime.RemoveAt(_i);
 	}
 }
